Version strings that carry a pre-release tag, such as "1.2.3-beta" or "2.0.0-rc.1", are misread. The number next to the tag is dropped to 0 and the tag is lost, so a beta can compare as older than releases it follows, or as equal to another beta.

We want such strings read in full, with the tag available beside the numbers. A tagged version must rank below the release with the same numbers, in both the string and the three-number comparison, and tags must rank sensibly among themselves, with beta.2 before beta.10. Plain numeric versions must read and compare as they do today.

The constructor splits the whole version string on dots and hands up to three pieces to Convert.ToInt32, with an empty catch around the lot. That works only for whole numbers, with an optional leading sign and blanks around them. With "1.2.3-beta" the third piece is "3-beta", the conversion throws, the catch swallows it, and revision keeps the 0 it was given at the start. The object then claims to be 1.2.0, and nothing in it records that a tag was ever there.

The damage shows in comparison. Today an object built from "1.2.3-beta" compared with "1.2.1" gives -1, so the beta looks older than a release it comes after, and compared with "1.2.0" it gives 0. A shorter string fares worse: "1.5-beta" splits into "1" and "5-beta", so it reads as 1.0.0. Two betas of one version, "1.2.3-beta.2" and "1.2.3-beta.10", both become 1.2.0 and come out equal.

Making the number parsing merely tolerant, by reading leading digits and ignoring the rest, would repair revision but not the ordering: "1.2.3-beta" would then equal "1.2.3", and a beta user would look up to date once the release is out. So the tag has to be kept, and it needs a place beside the three numbers. I add a public string field, preRelease, where an empty value means a normal release. The neighbouring numbers are public fields too, so this matches how the class already exposes its data.

The tag has to come off before the split on dots, because tags contain dots themselves. I take the first dash and treat it as the start of the tag only if a digit stands directly before it. That condition leaves odd strings such as "1.-2.3" to the number parsing exactly as now. Later dashes belong to the tag. The tag is trimmed, since Convert.ToInt32 already tolerates blanks around a number and a trailing space should not make two equal tags differ.

The existing rule that a bad part stops parsing but keeps what was read deserves to hold for the tag as well. I therefore assign preRelease as the last step inside the try. For "1.x.3-beta" the failure on "x" skips it, and the result is 1.0.0 without a tag, the same numbers as before. A bare trailing dash, "1.2.3-", yields an empty tag and counts as the release 1.2.3, whereas today its revision falls to 0. A suffix with no dash, as in "1.2.3b", still fails on the third piece and leaves revision at 0; I keep the dash as the only marker so as not to guess where a number ends and a name begins.

For ordering, the three-number overload describes a plain release, so when all numbers match it must return -1 for a tagged object instead of 0. The string overload cannot simply delegate to it any more, because that -1 would hide whether the other side is tagged too. So it checks first whether the numbers are identical, and in that case compares the two tags; otherwise it delegates to the three-number overload as it does now. A subclass that overrides the three-number overload would no longer be consulted for identical numbers, which still has to be checked if any such subclass exists.

Tags are compared piece by piece between dots. Two numeric pieces compare as numbers, a numeric piece ranks below a textual one, and text compares ordinally without regard to case, so "Beta" and "beta" are the same tag and the result does not depend on the player's culture. If all shared pieces match, the longer tag is the later one, which puts "beta" before "beta.1". The limit is that "beta10" without a dot is plain text and sorts before "beta2"; numbered tags need the dot.

With the new lines, "1.2.3-beta" reads as 1, 2, 3 and "beta". Against "1.2.1" the numbers differ and the answer is 1; against "1.2.3" the numbers match, the other side has no tag, and the answer is -1. "1.2.3-beta.2" against "1.2.3-beta.10" finds the first piece equal, then compares 2 with 10 and gives -1. "1.2" still reads as 1.2.0 with an empty tag.

As for the rest of the program, kService builds its version info from the ASSETS_VERSION constant through this constructor, and that call compiles unchanged. If the constant has no dash, the numbers it gets are the same. Unity probably serialises these public fields, so data saved earlier would lack the tag; the tag comparison treats null and empty alike, and such a version simply counts as a release.

A test should pin the four values read from "1.2.3-beta", "1.5-beta", "1.x.3-beta" and "1.2.3-", then the order alpha, beta, beta.2, beta.10, rc.1, release for one set of numbers, checked in both directions. It should also confirm that a tagged object returns -1 from the three-number overload for its own numbers, and that untagged strings such as "1.2" and "1.2.0" still compare as 0.

@@ -11,18 +11,34 @@
 	public int	major;
 	public int	minor;
 	public int	revision;
+	/// <summary>
+	/// Pre-release tag without the leading dash, such as "beta.2". Empty for a normal release.
+	/// </summary>
+	public string	preRelease;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="VersionInfoStruct"/> class.
 	/// </summary>
-	/// <param name="versionString">Version String, typically in the format "<major>.<minor>.<revision>".</param>
+	/// <param name="versionString">Version String, typically in the format "<major>.<minor>.<revision>",
+	/// optionally followed by "-<preRelease>".</param>
 	public VersionInfoStruct (string versionString) {
 		// Unparsed parts stay 0, so an empty or partial string such as "2" reads as 2.0.0.
 		major = 0;
 		minor = 0;
 		revision = 0;
+		preRelease = "";
 
-		string[] versionStringArray = versionString.Split(new	char[]{'.'});
+		// A dash right after a digit starts the pre-release tag. It is cut off before the split,
+		// since the tag can contain dots itself.
+		string _numbers = versionString;
+		string _tag = "";
+		int _dash = versionString.IndexOf('-');
+		if (_dash > 0 && char.IsDigit(versionString[_dash - 1])) {
+			_numbers = versionString.Substring(0, _dash);
+			_tag = versionString.Substring(_dash + 1).Trim();
+		}
+
+		string[] versionStringArray = _numbers.Split(new	char[]{'.'});
 		// A bad part stops parsing but keeps the parts already read: "1.x.3" gives 1.0.0, since
 		// revision is never reached.
 		try {
@@ -37,6 +53,9 @@
 			if (versionStringArray.Length > 2) {
 				revision	= Convert.ToInt32(versionStringArray[2]);
 			}
+
+			// Only reached when all the numbers were readable.
+			preRelease	= _tag;
 		}
 		catch (Exception) {}
 	}
@@ -73,11 +92,13 @@
 			return(1);
 		}
 
-		return(0);
+		// The given numbers stand for a normal release, which is greater than its pre-releases.
+		return(ComparePreRelease(preRelease, ""));
 	}
 
 	/// <summary>
-	/// Compares the version info to a string encoded in the format "<major>.<minor>.<revision>".
+	/// Compares the version info to a string encoded in the format "<major>.<minor>.<revision>",
+	/// optionally followed by "-<preRelease>". A pre-release is lower than its release.
 	/// Returns -1 if the string is greater, 0 if equal, or 1 if the class is greater.
 	/// </summary>
 	/// <returns>Comparison result, -1, 0 or 1.</returns>
@@ -86,6 +107,51 @@
 		// The string gets the same lenient parsing, so "1.2" compares as 1.2.0.
 		VersionInfoStruct _tempInfo = new VersionInfoStruct(versionString);
 	
+		// The tags only matter when the numbers are the same.
+		if (major == _tempInfo.major && minor == _tempInfo.minor && revision == _tempInfo.revision) {
+			return(ComparePreRelease(preRelease, _tempInfo.preRelease));
+		}
+
 		return(CompareTo(_tempInfo.major, _tempInfo.minor, _tempInfo.revision));
 	}
+
+	/// <summary>
+	/// Compares two pre-release tags, part by part between the dots. An empty tag is a release.
+	/// </summary>
+	/// <returns>Comparison result, -1, 0 or 1.</returns>
+	private static int	ComparePreRelease (string _tagA, string _tagB) {
+		bool _isReleaseA = string.IsNullOrEmpty(_tagA);
+		bool _isReleaseB = string.IsNullOrEmpty(_tagB);
+		if (_isReleaseA || _isReleaseB) {
+			return(_isReleaseA.CompareTo(_isReleaseB));
+		}
+
+		string[] _partsA = _tagA.Split(new char[]{'.'});
+		string[] _partsB = _tagB.Split(new char[]{'.'});
+		for (int i = 0; i < _partsA.Length && i < _partsB.Length; i++) {
+			int _numberA;
+			int _numberB;
+			bool _isNumberA = int.TryParse(_partsA[i], out _numberA);
+			bool _isNumberB = int.TryParse(_partsB[i], out _numberB);
+
+			// Numbers compare as numbers and are lower than text.
+			int _result;
+			if (_isNumberA && _isNumberB) {
+				_result = _numberA.CompareTo(_numberB);
+			}
+			else if (_isNumberA != _isNumberB) {
+				_result = _isNumberA ? -1 : 1;
+			}
+			else {
+				_result = string.Compare(_partsA[i], _partsB[i], StringComparison.OrdinalIgnoreCase);
+			}
+
+			if (_result != 0) {
+				return(Math.Sign(_result));
+			}
+		}
+
+		// With all shared parts equal the longer tag is greater: "beta" comes before "beta.1".
+		return(Math.Sign(_partsA.Length - _partsB.Length));
+	}
 }
